The eight scale labels should match the band of the VFO in use, but today that only works while VFO A is active. When VFO B is active outside satellite mode, the band buttons move to B's band while the labels keep the numbers last written, so the scale can be wrong for the band on screen. The labels should follow VFO B whenever it is the active VFO, using the same number sets per model and band as VFO A. Behaviour with VFO A active, and in satellite mode, should stay as it is.

The two VFO handlers share one set of eight labels, label87, label86, label45 and label38 in one group and label41 to label44 in the other, and both groups always receive the same four numbers. Which four depends on icomModel and on the band. UpdateVFOA holds most of these choices, spread between two checks ahead of the band chain and further checks inside the 144 MHz, 420 MHz and 1240 MHz branches. All of it sits behind activeVFO being "A".

UpdateVFOB has its own band chain behind activeVFO being "B", and the comment there says outright that none of the per-model label sets are applied. The only label code in that method runs when satelliteModeActive is true and the model is one particular model. So outside satellite mode, nothing in either handler writes the labels once B becomes active. They simply hold whatever A wrote last, even though the band buttons have moved on.

A concrete case makes the gap plain. Take the model whose numbers below 144 MHz are 10, 50, 100 and 150, with A active on 14,200,000. The labels read 10, 50, 100, 150. Now B becomes active and UpdateVFOB receives "433500000". Under the present lines the labels still read 10, 50, 100, 150. The same frequency arriving in UpdateVFOA with A active would give 10, 20, 35, 50, and that is what B should give as well.

The smallest repair would be to copy the model checks from UpdateVFOA into UpdateVFOB's branches. I don't want that. The sets are already written out twice for the satellite model, once in each handler, with identical numbers. A third round of eight-line blocks would make any later correction to a scale something that has to be found in several places, and a missed one would show up as labels that change when the operator merely switches VFO.

So I put the whole decision in one private method, ShowScaleLabels, which takes a frequency in Hz and works out the set from icomModel and that frequency alone. It knows nothing about which VFO the number came from. The callers keep the question of whether their VFO should drive the labels, which is the part that really differs between them. The numbers then exist once and both VFOs get them from the same place.

The band edges need care because the existing chain tests them in order. The 144 MHz branch includes 420,000,000 exactly, and the next branch also accepts that value but is never reached for it. In the new method I express this with separate conditions: the lower band runs up to and including 420,000,000 and the next begins strictly above it. At exactly 420,000,000 the first example model therefore still shows 10, 25, 50, 75, as it does with A today.

The upper end matters too. The 1240 MHz branch accepts 1,240,000,000 to 1,300,000,000 inclusive, and only the satellite-capable model has a set there. The model with 1, 5, 10, 15 on every band it covers stops being written at 1,240,000,000, so a single condition of freq below that value covers its three present cases. Anything without a set returns early and leaves the labels untouched. I am deliberately not inventing blank or default numbers for other models, since nothing in this code says what they should show.

In UpdateVFOA the call can sit where the checks below 144 MHz sit now, right after freq is converted and before the band chain. The chain itself then deals only with the button and bnBand. Writing the labels slightly earlier within the same UI-thread call makes no difference to the result, because the band branches do not read them.

Satellite mode is the one exception to the active-VFO rule, and it has to survive. At present A's sets for the satellite-capable model apply only when satelliteModeActive is false, while B's apply when it is true, whichever VFO is active. I keep that by having UpdateVFOA skip the call for this model in satellite mode. The other models' checks in A carry no satellite condition, so for them the call still goes through.

In UpdateVFOB a single condition is enough: either B is the active VFO, or the satellite-capable model is in satellite mode. With that model in satellite mode, A active and "435300000" arriving for B, the present lines write 8, 38, 75, 115 and the new ones do the same. With B active in satellite mode the condition is also true, and the method runs once.

The position of that call matters. It has to stay ahead of the transverter block, which adds transverterOffset to value. The labels describe the band reported for the VFO, just as the buttons do, so they must be chosen from the unshifted number. Keeping the call where the satellite check stands now preserves that. The conversion to double also only happens when one of the two conditions holds, so an inactive B outside satellite mode still goes through without it.

There is no risk of the two handlers fighting over the labels. Outside satellite mode activeVFO lets only one of them call the method, and in satellite mode the exception on A's side hands the satellite-capable model to B. The polling code calls both UpdateVFOA and UpdateVFOB, so after a switch of active VFO the labels should settle on the next reading for that VFO. That is probably the same moment the band buttons move.

The comments that describe the old arrangement have to change with it. The header speaks of labels chosen by model and band without saying whose band, the summary of UpdateVFOB does not mention labels, and the comment above B's chain would become false. I also want the new method's summary to say that uncovered models and bands leave the labels alone, since that is easy to mistake for an oversight.

A test should pin the table first: every model that has a set, just below and at 144,000,000, at 420,000,000 and one hertz above it, and at 1,240,000,000 and 1,300,000,000. Then it should check who drives the labels: B active outside satellite mode now changes them, B inactive outside satellite mode does not, and in satellite mode the satellite-capable model follows B even while A is active. A last case should use an active transverter offset with split on and confirm that the labels match the reported frequency and not the displayed one.

@@ -3,7 +3,8 @@
  * matching string and number fields. Every handler first re-invokes itself on the UI thread when
  * called from another thread, then updates buttons, sliders, check boxes and text boxes. The two
  * VFO handlers take a frequency in Hz. They highlight the band button that covers it, record a
- * band code in bnBand or bnSubBand, and set eight labels to number sets chosen by model and band.
+ * band code in bnBand or bnSubBand, and set eight labels to number sets chosen by model and band
+ * of the active VFO. One model in satellite mode always takes these labels from VFO B instead.
  * They add a transverter offset when one is active, then show the frequency with dot-separated
  * digit groups while keeping the text box cursor in place. UpdateVFOA also moves VFO B along with
  * VFO A when tracking is on, measuring each step from previousVfoA. The other handlers share
@@ -122,29 +123,11 @@
 
                     double freq = Convert.ToDouble(value);
 
-                    // Below 144 MHz only the IC-7100 and IC-705 get label sets; for other models
-                    // these labels keep whatever was last written.
-                    if (icomModel == "IC-7100" & freq < 144000000)
-                    {
-                        label87.Text = "10";
-                        label86.Text = "50";
-                        label45.Text = "100";
-                        label38.Text = "150";
-                        label41.Text = "10";
-                        label42.Text = "50";
-                        label43.Text = "100";
-                        label44.Text = "150";
-                    }
-                    if (icomModel == "IC-705" & freq < 144000000)
-                    {
-                        label87.Text = "1";
-                        label86.Text = "5";
-                        label45.Text = "10";
-                        label38.Text = "15";
-                        label41.Text = "1";
-                        label42.Text = "5";
-                        label43.Text = "10";
-                        label44.Text = "15";
+                    // In satellite mode this model takes its labels from VFO B, so UpdateVFOB
+                    // writes them and they are left alone here.
+                    if (icomModel != "IC-9700" | satelliteModeActive == false)
+                    {
+                        ShowScaleLabels(freq);
                     }
                     // The band ranges are checked in ascending order. For example, 7,074,000 Hz
                     // selects btn40m and "BN03". Above 1,300,000,000 Hz no branch matches, so no
@@ -239,95 +222,18 @@
                         btn2m.ForeColor = selectedButtonColor;
                         btn2m.FlatStyle = FlatStyle.Standard;
                         bnBand = "BN12";
-                        if (icomModel == "IC-7100")
-                        {
-                            label87.Text = "10";
-                            label86.Text = "25";
-                            label45.Text = "50";
-                            label38.Text = "75";
-                            label41.Text = "10";
-                            label42.Text = "25";
-                            label43.Text = "50";
-                            label44.Text = "75";
-                        }
-                        else if (icomModel == "IC-9700" & satelliteModeActive == false)
-                        {
-                            label87.Text = "10";
-                            label86.Text = "50";
-                            label45.Text = "100";
-                            label38.Text = "150";
-                            label41.Text = "10";
-                            label42.Text = "50";
-                            label43.Text = "100";
-                            label44.Text = "150";
-                        }
-                        else if (icomModel == "IC-705")
-                        {
-                            label87.Text = "1";
-                            label86.Text = "5";
-                            label45.Text = "10";
-                            label38.Text = "15";
-                            label41.Text = "1";
-                            label42.Text = "5";
-                            label43.Text = "10";
-                            label44.Text = "15";
-                        }
                     }
                     else if (freq >= 420000000 & freq < 1240000000)
                     {
                         btn70cm.ForeColor = selectedButtonColor;
                         btn70cm.FlatStyle = FlatStyle.Standard;
                         bnBand = "BN13";
-                        if (icomModel == "IC-7100")
-                        {
-                            label87.Text = "10";
-                            label86.Text = "20";
-                            label45.Text = "35";
-                            label38.Text = "50";
-                            label41.Text = "10";
-                            label42.Text = "20";
-                            label43.Text = "35";
-                            label44.Text = "50";
-                        }
-                        else if (icomModel == "IC-9700" & satelliteModeActive == false)
-                        {
-                            label87.Text = "8";
-                            label86.Text = "38";
-                            label45.Text = "75";
-                            label38.Text = "115";
-                            label41.Text = "8";
-                            label42.Text = "38";
-                            label43.Text = "75";
-                            label44.Text = "115";
-                        }
-                        else if (icomModel == "IC-705")
-                        {
-                            label87.Text = "1";
-                            label86.Text = "5";
-                            label45.Text = "10";
-                            label38.Text = "15";
-                            label41.Text = "1";
-                            label42.Text = "5";
-                            label43.Text = "10";
-                            label44.Text = "15";
-                        }
                     }
                     else if (freq >= 1240000000 & freq <= 1300000000)
                     {
                         xvtBTN.ForeColor = selectedButtonColor;
                         xvtBTN.FlatStyle = FlatStyle.Standard;
                         bnBand = "BN14";
-                        if (icomModel == "IC-9700" & satelliteModeActive == false)
-                        {
-                            label87.Text = "1";
-                            label86.Text = "5";
-                            label45.Text = "10";
-                            label38.Text = "15";
-                            label41.Text = "1";
-                            label42.Text = "5";
-                            label43.Text = "10";
-                            label44.Text = "15";
-                        }
                     }
                 }
 
@@ -387,7 +293,8 @@
 
         /// <summary>
         /// The VFO B counterpart of UpdateVFOA. It has no continuePolling gate and no tracking
-        /// logic, and it writes the band code to bnSubBand instead of bnBand.
+        /// logic, and it writes the band code to bnSubBand instead of bnBand. The scale labels
+        /// follow B while B is active, and for one model also throughout satellite mode.
         /// </summary>
         public void UpdateVFOB(string value)
         {
@@ -400,7 +307,7 @@
             int cursorPosition = vfoBTextBox.SelectionStart;
 
             // The band buttons follow B only while B is the active VFO. The same ranges as for A
-            // are used, and none of the per-model label sets are applied here.
+            // are used; the scale labels are handled after this block.
             if (activeVFO == "B")
             {
                 clearBandButtons();
@@ -512,44 +419,12 @@
                 }
 
             }
-            // In satellite mode on the IC-9700 the labels follow VFO B's band whatever VFO is
-            // active. This is why UpdateVFOA skips the IC-9700 label sets in satellite mode.
-            if (satelliteModeActive == true && icomModel == "IC-9700")
-            {
-                double freq = Convert.ToDouble(value);
-                if (freq >= 144000000 & freq <= 420000000)
-                {
-                    label87.Text = "10";
-                    label86.Text = "50";
-                    label45.Text = "100";
-                    label38.Text = "150";
-                    label41.Text = "10";
-                    label42.Text = "50";
-                    label43.Text = "100";
-                    label44.Text = "150";
-                }
-                else if (freq >= 420000000 & freq < 1240000000)
-                {
-                    label87.Text = "8";
-                    label86.Text = "38";
-                    label45.Text = "75";
-                    label38.Text = "115";
-                    label41.Text = "8";
-                    label42.Text = "38";
-                    label43.Text = "75";
-                    label44.Text = "115";
-                }
-                else if (freq >= 1240000000 & freq <= 1300000000)
-                {
-                    label87.Text = "1";
-                    label86.Text = "5";
-                    label45.Text = "10";
-                    label38.Text = "15";
-                    label41.Text = "1";
-                    label42.Text = "5";
-                    label43.Text = "10";
-                    label44.Text = "15";
-                }
+            // The labels follow B while B is active. In satellite mode the model checked here
+            // follows B whatever VFO is active, which is why UpdateVFOA skips it in that mode.
+            // This runs before the transverter offset is added, so the reported band counts.
+            if (activeVFO == "B" || (satelliteModeActive == true && icomModel == "IC-9700"))
+            {
+                ShowScaleLabels(Convert.ToDouble(value));
             }
 
 
@@ -607,6 +482,54 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the number set for the current model and the band covering freq (in Hz) to both
+        /// groups of four labels. A model or band without a set leaves the labels as they are.
+        /// </summary>
+        private void ShowScaleLabels(double freq)
+        {
+            // Exactly 420,000,000 Hz counts as 2 m, as it does for the band buttons.
+            bool is2m = freq >= 144000000 & freq <= 420000000;
+            bool is70cm = freq > 420000000 & freq < 1240000000;
+            bool is23cm = freq >= 1240000000 & freq <= 1300000000;
+            string[] scale;
+
+            if ((icomModel == "IC-7100" & freq < 144000000) | (icomModel == "IC-9700" & is2m))
+            {
+                scale = new string[] { "10", "50", "100", "150" };
+            }
+            else if (icomModel == "IC-7100" & is2m)
+            {
+                scale = new string[] { "10", "25", "50", "75" };
+            }
+            else if (icomModel == "IC-7100" & is70cm)
+            {
+                scale = new string[] { "10", "20", "35", "50" };
+            }
+            else if (icomModel == "IC-9700" & is70cm)
+            {
+                scale = new string[] { "8", "38", "75", "115" };
+            }
+            else if ((icomModel == "IC-705" & freq < 1240000000) | (icomModel == "IC-9700" & is23cm))
+            {
+                scale = new string[] { "1", "5", "10", "15" };
+            }
+            else
+            {
+                return;
+            }
+
+            label87.Text = scale[0];
+            label86.Text = scale[1];
+            label45.Text = scale[2];
+            label38.Text = scale[3];
+            label41.Text = scale[0];
+            label42.Text = scale[1];
+            label43.Text = scale[2];
+            label44.Text = scale[3];
+        }
+
         /// <summary>
         /// Expects at least five digits. The first two and the next three are joined with a dot for
         /// the text box and itFrequency, and the slider gets the whole string as an integer; for
